The workspace tests read a saved layout back only from the workspace that produced it. Nothing checks that the layout left after a drag, a splitter move or a reorder can be given to a new workspace and come out the same, which is the whole point of saving it. A layout with a split inside a split is never restored either. Extend the tests so saved layouts are shown to survive a restore with their containers, shares, nesting and active page, and so a restored workspace still responds to the browser without disturbing the one it came from.

The tests around the browser gestures all end the same way: they send a report through Script, then read Layout from that same workspace and compare it with Containers. That proves the workspace can describe its current state. It does not prove that the description is enough to rebuild that state elsewhere, and rebuilding is what a saved layout is for.

The restore case has the same gap from the other side. It checks that what was applied reads back as "b,d" at 0.25 and "c,a" at 0.75 with "c" active, but that output is never fed in again. If saving wrote something that restoring read slightly differently, for example a share kept on the wrong level, the present assertions would still hold.

The first thing I want is one check that takes a workspace, reads its layout, gives it to a fresh workspace with the same page ids, and compares the second reading with the first. I put it in a helper, AssertSurvivesRestore, because the same question applies after every gesture and the answer should be judged the same way each time. Restored does the smaller step of building the fresh workspace and assigning the layout, since the new cases need that on its own.

Containers is not sufficient for that comparison. It flattens the tree: at a level with one child it hands the outer size down, and at a level with several it takes each child's own size, but in both cases the result is a flat list. With two pages "b" and "a" at 0.5 each, a root holding both directly and a root holding a single level that holds both give the identical list. I therefore add Outline, which writes one pair of brackets per level: the first tree becomes "[b a]" and the second "[[b a]]".

I could fold the nesting into Containers instead, but its pairs are what the existing assertions spell out, and changing their form would rewrite every expected value for no gain. Keeping Outline separate leaves those checks exactly as strict as they are. I also avoid comparing the raw Size on every level, because Containers deliberately ignores it where a level's single child is itself split, and a restored workspace may reasonably report it differently there.

There is a trap in the comparison itself. If the fresh workspace held on to the assigned model and altered it, comparing the two models afterwards could compare a thing with itself. So the helper works out the containers, the outline and the active page of the saved layout before it assigns anything, and only then reads the second layout. Containers ends in a list or ToList and Outline returns a string, so the expected values are fixed by that point.

The order in which page ids are passed matters too. A fresh workspace adds pages in the order given, so a restore that did nothing could look right if that order happened to match the layout. After the reorder the saved layout is "b,a" in one container, and I pass "a", "b" to the fresh workspace: an ignored layout would probably read "a,b" and fail. For the first restore case I pass the ids from "d" back to "a", which matches neither container.

The splitter case shows what the check adds in numbers. Today the drag gives "a" at 0.1 and "b" at 0.9 and the test goes straight on to the reorder. With the new line, the same two pairs have to come back from a second workspace that was never dragged. Had the restore fallen back to even shares, the second reading would be 0.5 and 0.5 and the check would fail, whereas the current lines would pass.

For nesting I want a case written by hand, so the expected values do not come from the code under test. The layout has "c" at 0.25 beside a part at 0.75, which is itself split into "b" at 0.375 and "a" at 0.625. Containers reports each size relative to its own split, so the expected list is 0.25, 0.375, 0.625. Those add up to more than one, which is correct here and worth a comment, because a reader used to the flat cases would suspect a mistake. The sizes are exact in binary, so equality on doubles is safe.

The last case covers life after the restore. I drop "b" at the edge of "a", restore that layout in a second workspace, and drag the splitter there to 0.25 and 0.75. The container ids have to be read from the restored pages, since the splitter name is built from them. The restored workspace must then show the new shares while the source still reads 0.5 and 0.5. The second half matters because the two workspaces have just exchanged a model object, and sharing it by accident would let one user's drag leak into another layout.

The top edge case gets the restore check as well, and it is the gesture where nesting is most likely to be involved, as its drop goes across the root's side-by-side split. Its comment says that only the page order is checked, which stops being the full truth, so I reword it: the sizes are still not given as numbers, but they have to survive the restore. I do not assert a literal outline for that drop. How many levels it creates is the workspace's own business, and nothing in this test states it; the check only requires that whatever nesting is saved comes back.

All of this rests on Workspace, Script, ContainerId and the model members already in use, so no import is needed. No existing assertion is weakened. What remains to be confirmed when the tests run is that a restore really does reproduce single-child levels; I expect it probably does, and if it does not, that is precisely the kind of loss these checks should expose.

@@ -4,7 +4,8 @@
  * read by reflection. Layout is assigned or read back as a DockLayoutModel tree. Containers
  * flattens that tree into (page ids, size) pairs so whole layouts can be compared in one
  * assertion. Workspace initializes the platform when needed before asking its factory for the
- * control.
+ * control. AssertSurvivesRestore hands a saved layout to a fresh workspace and expects the same
+ * containers, nesting and active page back.
  */
 using System.Reflection;
 using FenraNix.UI.BlazorForms.Controls.Panels;
@@ -33,6 +34,34 @@
         layout.Pages.Count > 0
             ? new List<(string, double?)> { (string.Join(",", layout.Pages), size ?? layout.Size) }
             : layout.Children.SelectMany(x => Containers(x, layout.Children.Count > 1 ? x.Size : size)).ToList();
+    // How the containers nest, one pair of brackets per level. Containers flattens the tree, so a
+    // split inside a split needs this to be told from a plain row.
+    private static string Outline(DockLayoutModel layout) =>
+        layout.Pages.Count > 0
+            ? string.Join(",", layout.Pages)
+            : "[" + string.Join(" ", layout.Children.Select(x => Outline(x))) + "]";
+    // A fresh workspace with the given pages, showing a layout saved elsewhere.
+    private static WorkspaceControl Restored(DockLayoutModel saved, params string[] pageIds)
+    {
+        var workspace = Workspace(pageIds);
+        workspace.Layout = saved;
+        return workspace;
+    }
+    /// <summary>
+    /// The page ids are those of the workspace, best given in an order the layout does not have, so
+    /// that a layout which is ignored cannot pass for one which is restored.
+    /// </summary>
+    private static void AssertSurvivesRestore(WorkspaceControl workspace, params string[] pageIds)
+    {
+        var saved = (DockLayoutModel)workspace.Layout;
+        // Taken before the restore, so that a workspace altering the assigned model is noticed.
+        var (containers, outline, activePage) = (Containers(saved), Outline(saved), saved.ActivePage);
+
+        var again = (DockLayoutModel)Restored(saved, pageIds).Layout;
+        Assert.Equal(containers, Containers(again));
+        Assert.Equal(outline, Outline(again));
+        Assert.Equal(activePage, again.ActivePage);
+    }
     // The browser's reports, as the workspace script sends them.
     private static void Script(WorkspaceControl workspace, string method, params object[] args)
     {
@@ -79,6 +108,49 @@
         // "b,d" at 0.25, while "c,a" keeps 0.75.
         Assert.Equal(new[] { ("b,d", (double?)0.25), ("c,a", 0.75) }, Containers(saved));
         Assert.Equal("c", saved.ActivePage);
+        AssertSurvivesRestore(workspace, "d", "c", "b", "a");
+    }
+
+    [Fact]
+    public void RestoredNestedLayout_KeepsTheSplitInsideTheSplit()
+    {
+        var workspace = Restored(new DockLayoutModel
+        {
+            ActivePage = "b",
+            Children =
+            {
+                new DockLayoutModel { Size = 0.25, Pages = { "c" } },
+                new DockLayoutModel
+                {
+                    Size = 0.75,
+                    Children =
+                    {
+                        new DockLayoutModel { Size = 0.375, Pages = { "b" } },
+                        new DockLayoutModel { Size = 0.625, Pages = { "a" } },
+                    }
+                },
+            }
+        }, "a", "b", "c");
+
+        // Each size is the share of its own split, so the three add up to more than 1.
+        Assert.Equal(new[] { ("c", (double?)0.25), ("b", 0.375), ("a", 0.625) }, Containers((DockLayoutModel)workspace.Layout));
+        Assert.Equal("b", workspace.ActivePage.Id);
+        AssertSurvivesRestore(workspace, "a", "b", "c");
+    }
+
+    [Fact]
+    public void RestoredWorkspace_FollowsTheSplitter_AndLeavesItsSourceAlone()
+    {
+        var source = Workspace("a", "b");
+        Script(source, "OnPageMoved", LocalId(source.Pages[1]), ContainerId(source.Pages[0]), 3);
+
+        var restored = Restored((DockLayoutModel)source.Layout, "a", "b");
+        var (a, b) = (restored.Pages[0], restored.Pages[1]);
+        Script(restored, "OnGroupResize", ContainerId(a) + "-" + ContainerId(b), 0.25, 0.75);
+
+        Assert.Equal(new[] { ("a", (double?)0.25), ("b", 0.75) }, Containers((DockLayoutModel)restored.Layout));
+        // The two have exchanged a model, but they must not share one.
+        Assert.Equal(new[] { ("a", (double?)0.5), ("b", 0.5) }, Containers((DockLayoutModel)source.Layout));
     }
 
     [Fact]
@@ -98,11 +170,13 @@
         // The shares given, 0.1 and 0.9, add up to the pair's whole share of 1.0, and they are
         // stored as given.
         Assert.Equal(new[] { ("a", (double?)0.1), ("b", 0.9) }, Containers((DockLayoutModel)workspace.Layout));
+        AssertSurvivesRestore(workspace, "a", "b");
 
         // Reordering b before a puts both in one container; the emptied one is removed, and the
         // one left reports a size of 1.
         Script(workspace, "OnPageReordered", LocalId(b), LocalId(a));
         Assert.Equal(new[] { ("b,a", (double?)1) }, Containers((DockLayoutModel)workspace.Layout));
+        AssertSurvivesRestore(workspace, "a", "b");
     }
 
     [Fact]
@@ -113,7 +187,9 @@
 
         // 2: the top edge, across the side-by-side split of the root.
         Script(workspace, "OnPageMoved", LocalId(b), ContainerId(a), 2);
-        // Only the page order is checked here, not the sizes.
+        // Only the page order is spelled out here; the sizes and the nesting, whatever they are,
+        // have to survive a restore.
         Assert.Equal(new[] { "b", "a" }, Containers((DockLayoutModel)workspace.Layout).Select(x => x.Pages));
+        AssertSurvivesRestore(workspace, "a", "b");
     }
 }
